The success slots keep animating after they have been reset. If open is called while a heart is still on its way to a slot, the pending steps still run. A heart lights up on the fresh board, the base number sprite is hidden, an old slot number slides in, and the flying heart may be left stuck half-grown where the reset caught it. Tapping during an animation causes a related problem: it collapses the flying heart mid-flight and starts a second chain on top of the first. A reset should stop any animation in progress and put the board back in a clean state. Taps should be ignored until the current animation has finished.

Each success runs as a chain of steps. succOnce stores the target slot in currHrt and currNum, increments succNum and schedules hrtStart 1.3 seconds later with Invoke. hrtStart schedules showEff1 and showEff2 and starts the scale tweens on HRTani. The x-scale tween completes into hrtEnd, which starts the shrink and move tweens. The shrink completes into hrtEnd2, which activates the slot heart, starts its colour flash and plays the burst on child 5. The flash completes into hrtEnd3, which hides the base number sprite, hides the previous slot's number, shows currNum and slides it up. No step checks whether the board has been reset since the chain started.

open only sets succNum to 0, re-enables the base sprite and deactivates every number and heart. It cancels no pending Invoke and kills no tween. Take a reset that happens while the heart of the second success is flying (succNum is 2). The shrink tween still finishes and hrtEnd2 activates hrts[1] on the freshly cleared board. About 0.3 seconds later hrtEnd3 disables the base number sprite. succNum is now 0, so the branch that hides the previous number is skipped, but nums[1] is still shown and slid into place. The board then shows a heart and a number for a round that never happened and hides the number the reset just turned back on. If the reset falls within the first 1.3 seconds, hrtStart runs on the empty board anyway.

A reset at any other moment in flight leaves HRTani wherever its tweens had taken it, partly scaled and away from hrtdefaultPosition. Only hrtEnd2 normally puts it back, and that step may never run if the chain is stopped halfway.

OnMouseDown has a related weakness. It only checks succNum == 0. A tap during a running chain immediately sets HRTani's scale to 0, so the heart vanishes mid-flight. It then schedules a second hrtStart, whose scale tweens overlap the ones already running on HRTani. Both chains reach hrtEnd2 and hrtEnd3, so the slot flashes twice and the number slides twice. The tap is only meant to replay a finished animation, so a tap during a running one should be ignored.

The simplest way to make a reset final is to stop everything in open. CancelInvoke() with no argument cancels every pending call on this component: hrtStart, showEff1 and showEff2. That covers resets before the tweens start. HRTani.DOKill() stops the scale and move tweens on the flying heart, and with them the OnComplete callbacks that would reach hrtEnd and hrtEnd2. After the kill, the heart is put back the way hrtEnd2 leaves it, at the default position and at zero scale. That is already the resting state the rest of the file relies on, since hrtStart grows the heart from there.

The colour flash is a tween on the heart's material, so killing tweens on HRTani does not reach it. I kill the material tweens of each heart in the loop that already deactivates them, which also drops the OnComplete into hrtEnd3. The colour is then set back to plain white, the value the flash fades to, so a flash cut off at (5,5,5) does not carry over to the next round. Each number's transform tweens are killed in the same loop, so a slide cut off by the reset cannot keep running. The three particle systems on children 3, 4 and 5 are stopped and cleared, so a burst from the old round does not linger on the empty board.

I considered checking in every callback whether the board had been reset, for example by comparing a round counter. That would spread checks over four methods and still leave tweens running on a heart nobody sees. Stopping the work at its source in open is shorter and leaves nothing running.

For taps I add a private flag that is true while a chain is pending or running. succOnce and OnMouseDown set it when they schedule hrtStart. hrtEnd3, the last step, clears it, and so does open, because the kill means hrtEnd3 will not run for that chain. OnMouseDown returns early while the flag is set, as it already does when succNum is 0. succOnce does not look at the flag, so a success is never dropped and its timing stays the same. The five-slot limit stays as the comment on succNum describes it. Callers that call succOnce and then test succNum == 5 see the same values as before.

After the change, a reset during the second success's flight stops the shrink where it is. HRTani is set back to hrtdefaultPosition at zero scale, hrts[1] stays inactive, and the base number sprite stays enabled with no slot number showing. A later succOnce then grows the heart from zero, as it does on a first run. A tap two seconds into a chain does nothing, and a tap after hrtEnd3 replays the animation as before.

A test should call succOnce and then open at several points: before 1.3 seconds, during the growth, during the flight and during the flash. Each case should end with all hearts and numbers inactive, the base sprite enabled, HRTani at its default position with zero scale, and no further changes afterwards. A second test should tap twice during one chain and check that hrtEnd3 runs only once. It should also check that a tap after the chain has finished still starts a replay.

@@ -32,10 +32,27 @@
 	}
 
 	public void open(){
+		// Stops a heart chain from the previous round that is still pending or running, so that
+		// none of its steps can light a slot or show a number on the reset board.
+		CancelInvoke ();
+		HRTani.DOKill ();
+		PositionUtil.setPosition (HRTani, hrtdefaultPosition.x, hrtdefaultPosition.y, 9999, false);
+		ScaleUtil.setScale (HRTani, 0f, 0f, 9999);
+		for(int i=3; i<=5; i++) {
+			ParticleSystem ps = transform.GetChild (i).GetComponent<ParticleSystem> ();
+			ps.Stop ();
+			ps.Clear ();
+		}
+		animating = false;
 		succNum = 0;
 		num.GetComponent<SpriteRenderer> ().enabled = true;
 		for(int i=0; i<5; i++) {
+			nums[i].transform.DOKill ();
 			nums[i].SetActive(false);
+			// Killing the flash also drops its hrtEnd3 callback; the colour goes back to where
+			// the flash would have ended.
+			hrts[i].GetComponent<SpriteRenderer> ().material.DOKill ();
+			hrts[i].GetComponent<SpriteRenderer> ().material.color = Color.white;
 			hrts[i].SetActive(false);
 		}
 	}
@@ -45,10 +62,13 @@
 	Transform HRTani;
 	GameObject currHrt;
 	GameObject currNum;
+	// True from the moment a heart chain is scheduled until hrtEnd3 finishes it or open cancels it.
+	bool animating = false;
 	public void succOnce(){
 		currHrt = hrts [succNum];
 		currNum = nums [succNum];
 		succNum++;
+		animating = true;
 		Invoke("hrtStart", 1.3f);
 	}
 
@@ -99,13 +119,17 @@
 
 		Info.snd.addEff ("slot_b");
 
+		animating = false;
 	}
 	void OnMouseDown(){
 		// Tapping replays the heart flight toward the current slot; before the first success there is none.
-		if (succNum == 0)
+		// While a chain is still pending or running a tap is ignored, so that it neither collapses the
+		// heart mid-flight nor starts a second chain on top of the first.
+		if (succNum == 0 || animating)
 			return;
 		// Collapses the heart first so that the replay grows from zero, the same as the first run.
 		ScaleUtil.setScale (HRTani, 0f, 0f, 9999);		
+		animating = true;
 		Invoke("hrtStart", 1.3f);
 	}
 
